The in-game block cheats work in silence. Pressing one swaps or covers blocks on fixed slots and says nothing in the console about which cheat ran, which slot it hit or what block it used. When a slot or a block cannot be found, the only sign is whatever breaks afterwards, with no position or block code attached. Each block cheat should report what it is putting where, and report a missing slot or block as an error. The move count cheat should report the count it overwrites. What the cheats do to the board must stay the same.

Every block cheat here has the same opening: look up a slot through MapDataManager, ask BlockFactory for a block by code, and act on both at once. Nothing is written to the console at any point. A tester who presses a cheat and sees an odd board has to work out from the screen which slot was touched and what was put on it, and the same goes for anyone reading a log afterwards.

The silence hurts most when a lookup comes back empty. In CreateUFO the call after the two lookups is tileSlot.DestroyBlock(). If the slot is null, that call throws a null reference, and the exception carries neither the column nor the row. If the block is null instead, the slot's current block is destroyed first and connectBlock then receives null, so the board has already changed by the time anything looks wrong. Whether connectBlock complains about a null is something I still have to check, but in either case the block code that failed is not mentioned.

The loops make this worse. CreateCement runs i from 0 to 4, so a failure on one column looks the same as a failure on any other, and the columns before it have already been replaced. CreateRocket has the same shape with four columns, and CreateBoomerang with two.

The right moment to report is after both lookups and before the slot is touched. Earlier, I would not know whether the slot and block exist; later, the failure I want to explain may already have thrown. So each block cheat gets one call to a shared LogPlacement at exactly that point. It takes the cheat's name, whether the block replaces or covers, the position, the code, and the two looked-up objects.

I considered pulling the whole lookup, destroy, connect and reparent sequence into one helper and logging there. It would remove repetition, but it rewrites how every cheat works for the sake of a console line, and the cover cheats would still need their own route through AddBlockCover. I also considered returning early when something is missing. That would change what happens on failure, which is not wanted here. The report therefore only reports, and the calling method carries on into the same calls as before.

A logged position is only worth having if it is the position that was really used. Writing 5, 5 once in the lookup and again in the message invites the two to drift apart. I give the column and row names, TARGET_COLUMN and TARGET_ROW, and use them in both places. In CreateBoomerang the column is computed once as i + TARGET_COLUMN, so the slots are still columns 5 and 6. The rocket and red brick loops keep i as their column and share only the row.

Take CreateUFO with both lookups succeeding. Today the console stays empty. Afterwards it shows "[IngameCheat] CreateUFO: replacing column 5, row 5 with ", followed by the class name of the block the factory returned and the code in brackets. I include the class name because it shows what the factory actually built for that code, which the code alone does not prove. The slot is passed as the log context, so selecting the message in the editor should lead to it in the hierarchy.

Now take CreateCement where the slot lookup gives null for column 3. Today columns 0, 1 and 2 change and then a null reference appears with no column in it. With the report there are three ordinary lines for columns 0 to 2, then the error "[IngameCheat] CreateCement: no tile slot at column 3, row 5", then the same null reference from the same DestroyBlock call. If the factory also returns nothing for that column, a second error names the code, because the two checks are independent and one problem should not hide the other.

One detail of Unity matters for the check itself. A destroyed Unity object is not a null reference, yet it compares equal to null through Unity's own equality. LogPlacement receives its two objects as plain object, where the == operator only compares references, so IsMissing also asks target.Equals(null), which Unity answers with true for a destroyed object. Without that, a destroyed block would be announced as a normal placement.

There is a limit I accept. If getTileSlot itself throws for a bad position, rather than returning null, the report for that column is never reached. The exception's stack trace then names the cheat, and in a loop the lines already printed show how far it got. Logging before the lookup as well would double the output on every successful press for a rare case.

MoveCountTo3 is the one cheat with no slot, so it gets its own line. It overwrites moveCount with 3, and the old value is lost for good after the assignment, so the line has to be written first. With 17 moves left it prints "[IngameCheat] MoveCountTo3: setting the move count to 3, was 17". The assignment itself and the remark about LevelClearTextEffect.Play stay together as they are.

The in-game UI holds this component as a serialized field and a scene builder creates it, so the public method names, which buttons probably refer to, stay untouched; everything new is private. A caller will notice only the console output, including errors that will pause the editor if Error Pause is on. A test should pin down one ordinary line per affected column with the right position, the wording for covers against replacements, an error for a missing slot and for a missing block, and the old count in the move count line. It should also confirm that the slots hold the same blocks afterwards as they do today.

@@ -17,6 +17,15 @@
 /// 잠시 쓰는 블록만들기
 /// </summary>
 public class IngameCheat : MonoBehaviour {
+    // Column and row of the slot that the single-block cheats use. CreateBoomerang counts its
+    // columns from the same column, and every block cheat uses the same row.
+    private const int TARGET_COLUMN = 5;
+    private const int TARGET_ROW = 5;
+
+    // How a cheat puts its block on the slot, as worded in the console.
+    private const string REPLACING = "replacing";
+    private const string COVERING = "covering";
+
     void Start () {
         this.gameObject.SetActive(false);
     }
@@ -25,8 +34,10 @@
         // Places two boomerangs in row 5, at columns 5 and 6 (i + 5 for i = 0 and 1).
         for (int i = 0; i < 2; i++)
         {
-            var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(i + 5, 5);
+            int column = i + TARGET_COLUMN;
+            var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(column, TARGET_ROW);
             Block block = Singleton<BlockFactory>.Instance.GetBlock(GameDefine.BOOMERANG);
+            LogPlacement("CreateBoomerang", REPLACING, column, TARGET_ROW, GameDefine.BOOMERANG, tileSlot, block);
             // The slot's current block is destroyed before the new one is connected, so the new
             // block replaces it rather than joining it.
             tileSlot.DestroyBlock();
@@ -44,8 +55,9 @@
 
     public void CreateUFO()
     {
-        var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(5, 5);
+        var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(TARGET_COLUMN, TARGET_ROW);
         Block block = Singleton<BlockFactory>.Instance.GetBlock(GameDefine.UFO);
+        LogPlacement("CreateUFO", REPLACING, TARGET_COLUMN, TARGET_ROW, GameDefine.UFO, tileSlot, block);
         tileSlot.DestroyBlock();
         tileSlot.connectBlock(block);
 
@@ -55,8 +67,9 @@
 
     public void CreateTNT()
     {
-        var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(5, 5);
+        var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(TARGET_COLUMN, TARGET_ROW);
         Block block = Singleton<BlockFactory>.Instance.GetBlock(GameDefine.TNT);
+        LogPlacement("CreateTNT", REPLACING, TARGET_COLUMN, TARGET_ROW, GameDefine.TNT, tileSlot, block);
         tileSlot.DestroyBlock();
         tileSlot.connectBlock(block);
 
@@ -72,8 +85,9 @@
         // the row direction, and SetIcon is called only after the direction is set.
         for (int i = 0; i < 4; i++)
         {
-            var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(i, 5);
+            var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(i, TARGET_ROW);
             Block block = Singleton<BlockFactory>.Instance.GetBlock(GameDefine.ROCKET);
+            LogPlacement("CreateRocket", REPLACING, i, TARGET_ROW, GameDefine.ROCKET, tileSlot, block);
             tileSlot.DestroyBlock();
             tileSlot.connectBlock(block);
 
@@ -89,8 +103,9 @@
 
     public void CreateRope()
     {
-        var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(5, 5);
+        var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(TARGET_COLUMN, TARGET_ROW);
         var ropeBlock = Singleton<BlockFactory>.Instance.GetBlock(GameDefine.BLOCK_ROPE_DEFAULT_CODE);
+        LogPlacement("CreateRope", COVERING, TARGET_COLUMN, TARGET_ROW, GameDefine.BLOCK_ROPE_DEFAULT_CODE, tileSlot, ropeBlock);
         // The rope is added as a cover over the slot's block, and that block is not destroyed
         // here. CreateAcrylic and CreatePudding work the same way.
         tileSlot.AddBlockCover(ropeBlock);
@@ -98,23 +113,26 @@
 
     public void CreateAcrylic()
     {
-        var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(5, 5);
+        var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(TARGET_COLUMN, TARGET_ROW);
         var blockAcrylic = Singleton<BlockFactory>.Instance.GetBlock(GameDefine.BLOCK_ACRYLIC_DEFAULT_CODE);
+        LogPlacement("CreateAcrylic", COVERING, TARGET_COLUMN, TARGET_ROW, GameDefine.BLOCK_ACRYLIC_DEFAULT_CODE, tileSlot, blockAcrylic);
         tileSlot.AddBlockCover(blockAcrylic);
     }
 
     public void CreatePudding()
     {
-        var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(5, 5);
+        var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(TARGET_COLUMN, TARGET_ROW);
         var block = Singleton<BlockFactory>.Instance.GetBlock(GameDefine.BLOCK_PUDDING_DEFAULT_CODE);
+        LogPlacement("CreatePudding", COVERING, TARGET_COLUMN, TARGET_ROW, GameDefine.BLOCK_PUDDING_DEFAULT_CODE, tileSlot, block);
         tileSlot.AddBlockCover(block);
     }
 
     public void CreateCushion()
     {
-        var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(5, 5);
+        var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(TARGET_COLUMN, TARGET_ROW);
 
         var block = Singleton<BlockFactory>.Instance.GetBlock(GameDefine.BLOCK_CUSHION);
+        LogPlacement("CreateCushion", REPLACING, TARGET_COLUMN, TARGET_ROW, GameDefine.BLOCK_CUSHION, tileSlot, block);
         tileSlot.DestroyBlock();
         tileSlot.connectBlock(block);
 
@@ -127,8 +145,9 @@
         // Replaces columns 0 to 4 of row 5 with red brick blocks.
         for (int i = 0; i < 5; i++)
         {
-            var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(i, 5);
+            var tileSlot = Singleton<MapDataManager>.Instance.getTileSlot(i, TARGET_ROW);
             Block block = Singleton<BlockFactory>.Instance.GetBlock(GameDefine.BLOCK_BRICK_RED_DEFAULT_CODE);
+            LogPlacement("CreateCement", REPLACING, i, TARGET_ROW, GameDefine.BLOCK_BRICK_RED_DEFAULT_CODE, tileSlot, block);
             tileSlot.DestroyBlock();
             tileSlot.connectBlock(block);
 
@@ -139,8 +158,45 @@
 
     public void MoveCountTo3()
     {
+        Debug.LogFormat(this, "[IngameCheat] MoveCountTo3: setting the move count to 3, was {0}",
+            Singleton<IngameDataStorage>.Instance.moveCount.Value);
+
         // LevelClearTextEffect.Play reads this same moveCount value to choose between the normal
         // and super clear banners.
         Singleton<IngameDataStorage>.Instance.moveCount.Value = 3;
     }
+
+    // Reports what a cheat is about to do to one slot. It is called after both lookups and before
+    // the slot is touched, so a failed lookup is named ahead of whatever it breaks next. It only
+    // reports: the calling method goes on either way.
+    private void LogPlacement(string cheatName, string action, int column, int row,
+        object code, object tileSlot, object block)
+    {
+        bool slotMissing = IsMissing(tileSlot);
+        bool blockMissing = IsMissing(block);
+
+        if (slotMissing)
+        {
+            Debug.LogErrorFormat(this, "[IngameCheat] {0}: no tile slot at column {1}, row {2}",
+                cheatName, column, row);
+        }
+
+        if (blockMissing)
+        {
+            Debug.LogErrorFormat(this, "[IngameCheat] {0}: no block for code {1}, wanted at column {2}, row {3}",
+                cheatName, code, column, row);
+        }
+
+        if (!slotMissing && !blockMissing)
+        {
+            Debug.LogFormat(tileSlot as Object, "[IngameCheat] {0}: {1} column {2}, row {3} with {4} (code {5})",
+                cheatName, action, column, row, block.GetType().Name, code);
+        }
+    }
+
+    // A destroyed Unity object is not a null reference, but its Equals(null) returns true.
+    private static bool IsMissing(object target)
+    {
+        return target == null || target.Equals(null);
+    }
 }
